On the combine screen, a player who selects more materials than there are material slots sees only the first few. The rest still count toward the price and are consumed, but nothing on the screen shows them or even hints that they exist. Let the player step back and forth through the whole selection in the existing slots, with an indication of the current position. Opening the screen should start at the beginning, and a shrinking selection must never leave the player on an empty view. Price and preview stay as they are, and layouts without the new controls must keep working.

The combine screen has a fixed list of slot widgets, Materials, while the selection comes from three lists on SelectionController that can together be longer. RefreshMaterialEntries walks cards, then gadgets, then stones with one shared index and fills a slot only while that index is below Materials.Count. Whatever comes after is skipped without a trace, and the comment there says openly that such selections still count toward the price and the simulation.

That is awkward just before an irreversible step. With three slots, two cards and two gadgets, the slots show both cards and the first gadget. The second gadget is paid for and handed over, yet the player has to remember it or go back to the selection menu to check. The price hints that something is off, but it doesn't say what.

I see three ways out. More slots in the layout only move the limit. A "+1" label would admit that something is hidden without showing it. Paging through the selection in the existing slots shows every entry, needs no new entry widgets, and keeps the fill order players already see, so I choose that.

The running index makes this cheap. Today it starts at 0 and stops at the slot count. If it starts at minus the page number times the slot count, entries from earlier pages get a negative index, entries on the current page land on 0 up to the last slot, and later ones fall past the end. The loops only need a lower bound beside the upper one, and the increment has to move out of the condition so that skipped entries are counted too.

With the same four materials and three slots, page 0 starts the index at 0 and gives the two cards and the first gadget, exactly as now. On page 1 the index starts at -3: the cards take -3 and -2, the first gadget takes -1, and the second gadget takes 0 and goes into the first slot. The index ends at 1, so the clearing loop empties the other two slots.

The number of pages is a rounded-up division of SelectedObjectCount by the slot count. That property counts entries rather than stone quantities, which is what I need, because a stone entry takes one slot whatever its SelectedCount is. Three entries in three slots give one page, four give two. An empty selection counts as one page so that there is always a valid page 0, and an empty Materials list does too, which avoids dividing by zero.

The page can become stale when the selection shrinks, for example when a material is dropped while the screen is up or when the selection is reset after a combine. I clamp the page at the start of each slot refresh instead of asking every place that changes the selection to remember it. With seven entries and three slots there are three pages. If the player is on the third and the selection falls to six, only two pages remain, and the view moves to the second, which is full.

The clamp also protects the clearing loop, which indexes Materials directly. If the page pointed beyond the selection, the index could still be negative when that loop begins, and Materials[i] would throw. After clamping, a page above 0 always has at least one entry, so the index is at least 1 by then, and with nothing selected it is 0.

Activation puts the page back to 0 before RefreshBase runs. Coming back from the material menu means the selection has probably changed, so keeping an old position would be confusing, and page 0 is what the screen shows today. If the menu system also activates the screen in other situations, the view returns to the start there as well, which I find acceptable.

Turning a page changes nothing about price, affordability or the simulated result. I therefore move the slot filling into its own method, which RefreshMaterialEntries calls first before it goes on to the price, its colours and the rest as before. The two paging handlers call only the slot part. Existing callers of RefreshMaterialEntries get the same work in the same order, plus the page display.

For the controls I use a container, a text and two buttons as public fields, since that is how this screen gets its widgets. Each is checked for null, because a scene saved before these fields exist has nothing assigned to them. In such a scene the page stays at 0 and the slots look as they do now. I keep these fields off the ValueHolder type: the scene setup used with the tests goes through every field of that type on this class, and paging is not a stat anyway.

The container is shown only when there is more than one page, so the common small selection gains no clutter. The text reads "1/2" on the first of two pages, which is language-neutral and needs no localization key. Each button is interactable only if there is a page in its direction. I stop at the ends instead of wrapping around, because a player checking what is about to be spent should be able to tell when they have seen everything.

The handlers are public methods without parameters, like OnTap_Confirm, so they can be hooked up to buttons in the inspector. They share one private step method that ignores a move outside the valid range, so a stray call at either end does nothing even if a button's state is not what it should be. OnTap_MaterialEntry still ignores which slot was tapped, so paging cannot make a tap lead to the wrong material.

A test should select one more entry than there are slots and check the first page, then step forward and expect the last entry in the first slot with the others cleared, while Price.text and ExpGain.text keep their values. It should step past both ends and see no change, shrink the selection from the last page and land on a filled one, and run once with the four new widgets left null. A selection that exactly fills the slots is worth pinning too, because that is where a wrong rounding would produce an empty second page.

@@ -2,7 +2,8 @@
  * Drives the combine screen for one base card or gadget, held in WebModelData.CurrentCombineBase,
  * using the selected-material lists owned by the separately loaded material selection menu. Each
  * refresh fills the material slots, the price and the confirm button, and shows a simulated level,
- * EXP and stat result. Confirming calls the API controller, plays the result animation and opens
+ * EXP and stat result. When more materials are selected than there are slots, the slots show one
+ * page of the selection at a time. Confirming calls the API controller, plays the result animation and opens
  * the updated object's details. It then either keeps combining on the updated object or goes back
  * once that object is at max level. SelectionController is set only by the coroutine that
  * Initialize starts, and most methods here read it.
@@ -77,7 +78,21 @@
     public MainUI_Combine_APIController APIController;
 
     public List<UICardCombineMaterialEntry> Materials = new List<UICardCombineMaterialEntry>();
+
+    /// <summary>
+    /// Widgets for paging through a selection that does not fit into the slots. Any of them may be
+    /// left null, and RefreshMaterialPageDisplay checks each one before use. The buttons are meant
+    /// to call OnTap_PreviousMaterialPage and OnTap_NextMaterialPage.
+    /// </summary>
+    public GameObject MaterialPageContainer;
+    public Text MaterialPageText;
+    public Button PreviousMaterialPageButton;
+    public Button NextMaterialPageButton;
+
     private MainUI_Combine_MaterialSelectionController SelectionController;
+
+    // Zero-based page of the selection that the material slots currently show.
+    private int MaterialPage = 0;
 
 
 
@@ -122,6 +137,24 @@
     /// Counts entries, not stone quantities: one stone entry with SelectedCount 5 adds 1.
     /// </summary>
     private int SelectedObjectCount { get { return SelectionController.SelectedCards.Count + SelectionController.SelectedGadgets.Count + SelectionController.SelectedStones.Count; } }
+
+    /// <summary>
+    /// Number of pages needed to show every selected entry, one entry per slot. Never less than 1,
+    /// so page 0 is valid even when nothing is selected.
+    /// </summary>
+    private int MaterialPageCount
+    {
+        get
+        {
+            if (Materials.Count == 0 || SelectedObjectCount == 0)
+            {
+                return 1;
+            }
+
+            // Rounded up: 4 entries in 3 slots need 2 pages, 3 entries need 1.
+            return (SelectedObjectCount + Materials.Count - 1) / Materials.Count;
+        }
+    }
 
     private void RefreshBase()
     {
@@ -170,6 +203,10 @@
     {
         base.OnMenuActivate();
 
+        // The selection may have changed since the last visit, so the slots start over at its
+        // first page.
+        MaterialPage = 0;
+
         RefreshBase();
 
         // Subscribed on activation and removed on deactivation, so the status handlers run only
@@ -258,42 +295,58 @@
         return false;
     }
 
-    private void RefreshMaterialEntries()
-    {
-        // One running slot index is shared by the three loops, which fill slots in the order
-        // cards, gadgets, stones. Selections beyond Materials.Count get no slot but still count
-        // toward the price and the simulation. With 3 slots, 2 cards and 2 gadgets, the slots show
-        // both cards and the first gadget.
-        int i = 0;
+    /// <summary>
+    /// Fills the slots with the current page of the selection. Price, confirm button and
+    /// simulation always cover the whole selection and are not touched here.
+    /// </summary>
+    private void RefreshMaterialSlots()
+    {
+        // A selection that shrank may no longer reach the page shown last, so the page is pulled
+        // back to the last one that still exists.
+        int lastPage = MaterialPageCount - 1;
+        if (MaterialPage > lastPage)
+        {
+            MaterialPage = lastPage;
+        }
+
+        // One running slot index is shared by the three loops, which go through the selection in
+        // the order cards, gadgets, stones. It starts below 0 by the number of entries on earlier
+        // pages, so only entries of the current page hit a slot. With 3 slots, 2 cards and
+        // 2 gadgets, the first page shows both cards and the first gadget, the second page the
+        // other gadget.
+        int i = -MaterialPage * Materials.Count;
 
         // Cards
         for (int j = 0; j < SelectionController.SelectedCards.Count; ++j)
         {
-            if (i < Materials.Count)
+            if (i >= 0 && i < Materials.Count)
             {
                 Materials[i].Initialize(SelectionController.SelectedCards[j].Card);
-                ++i;
-            }
+            }
+
+            ++i;
         }
 
         // Gadgets
         for (int j = 0; j < SelectionController.SelectedGadgets.Count; ++j)
         {
-            if (i < Materials.Count)
+            if (i >= 0 && i < Materials.Count)
             {
                 Materials[i].Initialize(SelectionController.SelectedGadgets[j].Gadget);
-                ++i;
-            }
+            }
+
+            ++i;
         }
 
         // Stones
         for (int j = 0; j < SelectionController.SelectedStones.Count; ++j)
         {
-            if (i < Materials.Count)
+            if (i >= 0 && i < Materials.Count)
             {
                 Materials[i].Initialize(SelectionController.SelectedStones[j].Stone, SelectionController.SelectedStones[j].SelectedCount);
-                ++i;
-            }
+            }
+
+            ++i;
         }
 
         // Empty
@@ -303,6 +356,39 @@
             // leave old entries showing.
             Materials[i].Clear();
         }
+
+        RefreshMaterialPageDisplay();
+    }
+
+    private void RefreshMaterialPageDisplay()
+    {
+        int pageCount = MaterialPageCount;
+
+        // The paging widgets are only of use when the selection does not fit into the slots.
+        if (MaterialPageContainer != null)
+        {
+            MaterialPageContainer.SetActiveSafe(pageCount > 1);
+        }
+
+        if (MaterialPageText != null)
+        {
+            MaterialPageText.text = string.Format("{0}/{1}", MaterialPage + 1, pageCount);
+        }
+
+        if (PreviousMaterialPageButton != null)
+        {
+            PreviousMaterialPageButton.interactable = MaterialPage > 0;
+        }
+
+        if (NextMaterialPageButton != null)
+        {
+            NextMaterialPageButton.interactable = MaterialPage < pageCount - 1;
+        }
+    }
+
+    private void RefreshMaterialEntries()
+    {
+        RefreshMaterialSlots();
 
         Price.text = GetCombinePrice().ToString();
         Price.color = !CanPayCombinePrice() ? CanNotPayPrice : CanPayPrice;
@@ -436,6 +522,29 @@
         UIMenuManager.GetInstance.ReplaceMenu(UIMenuDefinitions.Menu.Combine_MaterialSelection);
     }
 
+    public void OnTap_PreviousMaterialPage()
+    {
+        MoveMaterialPage(-1);
+    }
+
+    public void OnTap_NextMaterialPage()
+    {
+        MoveMaterialPage(1);
+    }
+
+    private void MoveMaterialPage(int step)
+    {
+        // Paging stops at both ends instead of wrapping around.
+        int page = MaterialPage + step;
+        if (page < 0 || page >= MaterialPageCount)
+        {
+            return;
+        }
+
+        MaterialPage = page;
+        RefreshMaterialSlots();
+    }
+
     public void OnTap_Confirm()
     {
         if (CanCombine())
